If the server's reply to a wardrobe list query never arrives, that block of 30 items is never asked for again, so its pages can stay empty however often the player returns to them. A page requested when its query has gone unanswered for ten seconds should ask the server again. Shorter waits must not cause duplicate queries, and the grid should refresh as it does today.

`SendRedDiamondWardrobe` sends a query only when the block is missing from the list or its `NetState` is `none`. Once the query goes out for an existing block, the state becomes `send`, and from then on the method takes the `else` branch, which only deals with grid events. That is right while a reply is on its way, but nothing here distinguishes a query sent a moment ago from one whose reply is lost. As far as this method is concerned, `send` is a state it never leaves by itself.

The missing piece of information is when the query went out, and it belongs to the block because each block has its own pending query. I let `RedDiamondWardrobeItemCache` record the time together with the state in `MarkSend`, and answer through `IsSendTimeout` whether the wait has reached `QUERY_TIMEOUT`, which is 10 seconds. I use `Time.realtimeSinceStartup` so that a changed time scale does not stretch the wait. Putting the block back to `none` on a timer would also work, but it needs something to drive it and would reset blocks nobody is looking at. Checking when a page is requested is enough, although it means that a player who stays on the empty page triggers no retry until the page is requested again.

Take page 7 with size 5, which gives block 1. Suppose the block exists, its query goes out at 100 seconds and the reply is lost. A request at 104 seconds sends nothing, both now and afterwards. A request at 115 seconds sends nothing today; with the timeout it sends `StartIndex` 30 and `Size` 30 again and records 115, so the next retry is possible from 125 seconds. The comparison is inclusive, so a request at exactly 110 seconds already retries.

The retry must not simply set `needSend`, because that would skip the event branch, which a pending block reaches today. After a reopen this could leave the grid without its init events. So I keep `needSend` for missing and unrequested blocks, let a separate `bRetry` share the sending code, and run the event branch whenever `needSend` is false. A retry therefore sends the query and still fires the grid events. When `cache` is null there is nowhere to store a time, and every call keeps sending a query as it does now.

A slow reply may arrive after the retry, so the same block can be answered twice. The receiving side probably replaces the block's items rather than appending them, but that still has to be checked. A test should pin down that no second query goes out before 10 seconds, that exactly one goes out at the limit, that the wait then starts over, that a block in state `recv` is never queried again by age, and that the grid events fire on a retry.

@@ -87,6 +87,31 @@
             set { m_bState = value; }
         }
 
+        /// <summary>
+        /// Seconds to wait for a reply before a pending query counts as lost.
+        /// </summary>
+        const float QUERY_TIMEOUT = 10f;
+
+        //最近一次请求的时间
+        float m_fSendTime = 0f;
+
+        /// <summary>
+        /// Marks the block as pending and records when its query went out.
+        /// </summary>
+        public void MarkSend()
+        {
+            m_bState = EState.send;
+            m_fSendTime = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// True when the block is still pending QUERY_TIMEOUT seconds after its last query.
+        /// </summary>
+        public bool IsSendTimeout
+        {
+            get { return m_bState == EState.send && Time.realtimeSinceStartup - m_fSendTime >= QUERY_TIMEOUT; }
+        }
+
         public List<RedDiamondWardtobeItem> ItemList
         {
             get { return m_lstItem; }
@@ -215,13 +240,15 @@
         int index = nSmallPage * nSize / DEFAULT_SIZE;
 
         RedDiamondWardrobeItemCache cache = GetRedWardrobeCache(index);
-        // A pending (send) block is not queried again.
         if (cache == null || cache.NetState == RedDiamondWardrobeItemCache.EState.none)
         {
             needSend = true;
         }
 
-        if (needSend)
+        // A pending (send) block is queried again only after its last query has timed out.
+        bool bRetry = cache != null && cache.IsSendTimeout;
+
+        if (needSend || bRetry)
         {
             // 发送初始化包
             CSQueryVipAlmirahMsg msgQueryList = new CSQueryVipAlmirahMsg();
@@ -234,11 +261,13 @@
             // the list, every call sends a query.
             if (null != cache)
             {
-                cache.NetState = RedDiamondWardrobeItemCache.EState.send;
-            }
-
-        }
-        else
+                cache.MarkSend();
+            }
+
+        }
+
+        // A retry still fires the grid events, like any other request for a pending block.
+        if (!needSend)
         {
             // A cached block is shown at once, firing both grid-init events once per Init/Reset
             // cycle.
